The summariser always works in one-minute periods. The length is a public constant, and every slot boundary is computed from it. Anyone who wants finer or coarser summaries cannot get them, for example ten-second buckets while watching a flaky link or five-minute buckets for a long unattended run. The only way today is to change the constant for the whole program. Callers should be able to choose the period length when they create a summariser. The minute should stay the default, so existing callers and saved slots behave exactly as they do now. A nonsensical length should be refused up front.

Today every boundary decision in the summariser goes through the private static `Start`, which floors a timestamp to a multiple of `SlotMs`, the constant 60_000. `Add` compares the round's start with `open.At` to decide whether the open slot closes. `Pause` floors the current time the same way to decide whether the open slot's period has passed and to open a fresh slot. Because `Start` is static and reads the constant, the period length is fixed for the whole process. The class comment and the `Pause` comment also speak of "minutes".

The period length is a reasonable thing to want per instance. A monitor watching a bad connection might want short buckets. A long-running collection might want longer ones so there are fewer summaries to store. Nothing in the slot logic depends on the value being a minute. It only needs a positive divisor, so the cost of making it configurable is small.

I'll give `Summariser` a constructor that takes the length in milliseconds, with `SlotMs` as the default value, and keep it in a readonly field. `Start` becomes an instance method that divides and multiplies by that field. The calls to `Start` inside `Add` and `Pause` are written without a receiver, so they pick up the instance version with no change to those lines. I'll also expose the chosen length as a read-only `Length` property. A caller that computes slot boundaries itself then has one value to read and does not need to assume the constant. The monitor probably wants this, and a test for `Resume` computes `now` by hand from `SlotMs`.

I considered keeping everything static and adding a settable static length. That would make two summarisers in one process interfere with each other, and it would amount to changing a global constant again. A constructor parameter keeps each instance self-contained. Because the parameter is optional, `new Summariser()` in the monitor and the tests still compiles and still means minutes. `SlotMs` stays public and keeps its name and value, since tests use it to compute the current slot. Its comment changes to say it is the default length.

The static `Summarise` is left alone. It takes an explicit `at` and knows nothing about period length, and the recent-rows code calls it directly with 0. `Close` still passes `slot.At` through unchanged.

The constructor has to guard one edge: a length of zero would divide by zero in `Start`, and a negative length would give boundaries that are meaningless. So anything at or below zero throws `ArgumentOutOfRangeException` naming the parameter. Any positive length is accepted, even one that does not divide a minute evenly. Flooring to multiples of the length since the Unix epoch is still well defined, so slots stay contiguous and non-overlapping.

Saved slots need one thought. `Resume` accepts whatever `OpenSlot` it is given. If that slot was saved with a different length, its `At` may not be a boundary of the new length. Then the next `Add` computes a different start, finds `open.At != at`, and closes the saved slot under its own `At`. That seems acceptable: data is summarised rather than lost or merged. With the default length, nothing about resuming changes.

Here are two examples with values. Take rounds at 120_000, 150_000 and 179_999, then 180_000. With the current code they all floor to 120_000 until the last, which floors to 180_000 and closes a single summary. That is the existing test, and it behaves identically with a default-constructed summariser. With `new Summariser(30_000)`, the round at 150_000 floors to 150_000 instead of 120_000, so it closes a summary for 120_000 holding only the first round. The round at 179_999 stays in 150_000, and the round at 180_000 then closes the 150_000 slot. For `Pause`, an open slot at 120_000 paused at wall-clock 170_000 is not yet closed with minutes, because the floor is still 120_000. With 30_000-millisecond periods the floor is 150_000, so the slot is closed and a new empty one opens at 150_000.

Tests should pin the default. Every existing case must pass unchanged. For a short length, they should check that a round in the next short period closes the previous one with the expected `At`, that `Length` reports the given value, and that zero or negative lengths throw. The `Pause` comment about "its minute" and the class summary need rewording to speak of periods so they stay true.

@@ -1,12 +1,28 @@
 namespace ConnectionAnalyzer;
 
-/// <summary>Gathers the rounds of each minute and turns a minute into one summary per target when it closes.</summary>
+/// <summary>Gathers the rounds of each period and turns a period into one summary per target when it closes.</summary>
 public sealed class Summariser
 {
-    /// <summary>The length of one period, in milliseconds.</summary>
+    /// <summary>The default length of one period, in milliseconds: a minute.</summary>
     public const long SlotMs = 60_000;
 
+    private readonly long slotMs;
+
     private OpenSlot? open;
+
+    /// <summary>Makes a summariser whose periods last the given number of milliseconds, a minute unless told otherwise.</summary>
+    public Summariser(long slotMs = SlotMs)
+    {
+        if (slotMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slotMs), slotMs, "A period must last at least one millisecond.");
+        }
+
+        this.slotMs = slotMs;
+    }
+
+    /// <summary>The length of this summariser's periods, in milliseconds.</summary>
+    public long Length => this.slotMs;
 
     /// <summary>Counts the round, and returns the summaries of the slot it closes: none while it falls in the open slot.</summary>
     public List<Summary> Add(Round round)
@@ -38,7 +54,7 @@
     public void Resume(OpenSlot slot) => this.open = slot;
 
     /// <summary>
-    /// What to keep when measuring stops: the open slot's summaries once its minute has passed, and the slot to save.
+    /// What to keep when measuring stops: the open slot's summaries once its period has passed, and the slot to save.
     /// </summary>
     public (List<Summary> Minutes, OpenSlot Open) Pause()
     {
@@ -70,7 +86,7 @@
             steps.Count > 0 ? steps[steps.Count / 2] : null);
     }
 
-    private static long Start(DateTimeOffset at) => at.ToUnixTimeMilliseconds() / SlotMs * SlotMs;
+    private long Start(DateTimeOffset at) => at.ToUnixTimeMilliseconds() / this.slotMs * this.slotMs;
 
     private static List<Summary> Close(OpenSlot slot)
         => slot.Targets.Select(pair => Summarise(slot.At, pair.Key, pair.Value.Sent, pair.Value.Delays)).ToList();
